Day 7 reward cells always fill all three slots. Money and gold take the first slots and the configured item rewards fill the rest. When a day has fewer item rewards configured, the empty entries still show as "x0" tiles or fail when looked up. Unconfigured item rewards should be skipped. Any slot left without a reward should be hidden, and tapping it should open no tip.

Today `_updateReward` puts money and gold into the first slots of `rewardList`. `_joinItems` then walks the three slots and puts item reward `j` into every empty slot, whether or not that item is configured. `_setItemData` relies on this. Its summary says rvo is never null, and it reads `rvo.cvo.type` and `rvo.cvo.icon` straight away. So a day that grants money plus a single item gets a third tile built from `taskAwardItemID2`/`taskAwardItemCounts2`, even if those are empty. That shows as an "x0" tile. If the equipment lookup finds nothing for the id, `rvo.cvo.type` throws.

I want `_joinItems` to produce only real rewards. I move the per-index switch into a small helper that builds the reward for item 1, 2 or 3. It returns null when the count is not positive or the equipment entry is missing. The slot loop then pulls the next configured item for each empty slot and skips empty ones with a short while loop on `j`, so gaps between configured items close up. When the items run out, the slot stays null. I prefer this to handling "empty" only in `_setItemData`. If I did that, an unconfigured item 1 would still take a slot ahead of a configured item 2. The note above `_joinItems` about where item 1 lands would then describe something the layout does not do.

With null slots now possible, `_setItemData` deactivates the cell's game object and returns. It reactivates the object for real rewards, because list cells are probably reused and a hidden slot must come back when the data changes. Its summary comment changes to say so. `_showItemInfo` returns early on a null reward so a tip window never opens with nothing in it. Hidden objects probably get no clicks, but the guard keeps the click mapping in `_onClickItem` safe.

One side effect needs care. `Day7TodayEquipCount` is reset and then raised once per slot whose `cvo.type` is 1. Skipped slots now add nothing, so an unconfigured item with a type-1 entry and a zero count no longer counts toward the bag-space check. That is the right count. A test should pin down three things. Slot order stays money, gold, then configured items. Gaps in the item ids close up. Null slots are hidden and shown again when the same cell gets a full day.

An example: money 1000, no gold, item 1 with count 0, item 2 with count 2, item 3 with count 0. Now slot 0 is money, slot 1 is item 1 shown as "x0", and slot 2 is item 2. With the change, slot 0 is money, slot 1 is item 2 showing "x2", and slot 2 is null and hidden. A day with money, gold and item 1 configured gives the same layout as before, with item 1 in the third slot.

@@ -177,14 +177,26 @@
 
 		private void _showItemInfo(Day7RewardVO cvo)
 		{
+			// Hidden slots hold no reward, so there is nothing to show a tip for.
+			if(cvo == null)
+			{
+				return;
+			}
 			sendCommand<OpenWindowCommand>(new WindowVO("ItemTipWindow", cvo));
 		}
 
 		/// <summary>
-		/// rvo is never null here, because _joinItems fills every empty slot first.
+		/// rvo is null when no configured reward is left for the slot; the slot is then hidden.
 		/// </summary>
 		private void _setItemData(ItemCell item,Day7RewardVO rvo)
 		{
+			if(rvo == null)
+			{
+				item.gameObject.SetActive(false);
+				return;
+			}
+			item.gameObject.SetActive(true);
+
 			if(rvo.cvo.type == 1) 
 			{
 				taskModel.Day7TodayEquipCount = taskModel.Day7TodayEquipCount + 1;
@@ -229,8 +241,9 @@
 		private void _joinItems() 
 		{
 			CTaskSubVO vo = this.data as CTaskSubVO;
-			// j counts item rewards separately from the slot index i, so item 1 always lands in
-			// the first slot that money and gold left empty.
+			// j counts item rewards separately from the slot index i. Items with no count or no
+			// equipment entry are skipped, so the first configured item lands in the first slot
+			// that money and gold left empty, and slots with nothing left stay null.
 			int j = 1;
 			
 			for(int  i = 0;i < 3;i++)
@@ -238,9 +251,22 @@
 				
 				if(rewardList[i] == null)
 				{
-					Day7RewardVO rvo = new Day7RewardVO();
-					switch(j)
+					Day7RewardVO rvo = null;
+					while(rvo == null && j <= 3)
 					{
+						rvo = _getItem(vo, j);
+						j++;
+					}
+					rewardList[i] = rvo;
+				}
+			}
+		}
+
+		private Day7RewardVO _getItem(CTaskSubVO vo, int index)
+		{
+			Day7RewardVO rvo = new Day7RewardVO();
+			switch(index)
+			{
 					case 1:
 						rvo.cvo = equipDB.getCEquipmentVO(vo.taskAwardItemID1);
 						rvo.qulity = vo.taskAwardItemQuailty1;
@@ -259,12 +285,13 @@
 						rvo.data = vo;
 						rvo.count = vo.taskAwardItemCounts3;
 						break;
-					}
-					
-					rewardList[i] = rvo;
-					j++;
-				}
-			}
+			}
+
+			if(rvo.count <= 0 || rvo.cvo == null)
+			{
+				return null;
+			}
+			return rvo;
 		}
 
 
